The rotating solo buff and debuff icons stop cycling for good once the unit's GameObject has been deactivated and later shown again. Deactivation kills the rotation coroutines, but the component still believes they are running, so later status updates never restart them. A status update that arrives while the object is inactive also leaves the rotation stuck. When the unit becomes active again, its solo icons should resume cycling once a second. There should never be more than one rotation per list, including when the component is only disabled and then re-enabled.

The solo icon sets rotate through one coroutine per list. `InstansBuff` starts `SoloRoopBuffImage` only when `this.soloBuff == null`, and it stores the enumerator in that field. The coroutine sets the field back to null only after its `while` loop ends, which happens when `BuffParentSolo` has one child or none. `InstansDebuff` and `SoloRoopDebuffImage` use `soloDebuff` in the same way. The non-null field is the only record that a rotation is running.

That record can go false. When a GameObject is deactivated, Unity stops every coroutine the object started, and the stopped enumerator never runs past its current `yield return new WaitForSeconds(1.0f)`. The line `this.soloBuff = null;` after the loop therefore never executes. The field stays non-null, and every later `InstansBuff` skips the start. The icons freeze in whatever order they had.

Here is a concrete case. Buffs A and B are on `BuffParentSolo` and the coroutine is running. The unit is deactivated and later activated, and then `InstansBuff` arrives with A, B and C. C is instantiated and placed first, so the parent has three children. `soloBuff` is still the dead enumerator, so nothing rotates, now or later. After the fix, the rotation is already running again when the object comes back, because two icons are tracked. The `InstansBuff` call adds C without starting a second coroutine, and the last child moves to the front once a second as intended.

There is a second way to get stuck. If `InstansBuff` runs while the object is inactive and the field is null, the present code assigns the enumerator and then calls `StartCoroutine`. Unity refuses to start a coroutine on an inactive object, so nothing runs. The field is left non-null, and the list can never rotate again. The start has to be skipped while the component is not `isActiveAndEnabled`, and it has to happen later when the object becomes active.

My fix has three parts. The first is an `OnDisable` that calls `StopCoroutine` on each stored enumerator and nulls the field. The second is an `OnEnable` that restarts rotation for each list that holds more than one icon. The third is a pair of start helpers that both `Instans` methods call. Each helper returns early when a rotation is already recorded or when the component is not active and enabled. Otherwise it assigns the enumerator and starts it, exactly as the inline blocks do now.

I call `StopCoroutine` explicitly rather than only clearing the fields. Unity stops coroutines when the GameObject is deactivated, but not when the component alone is disabled with `enabled = false`. In that case the old coroutine keeps running. If `OnDisable` only nulled the field, re-enabling and the next `InstansBuff` would start a second rotation beside it, and the icons would jump two places per second. Stopping an enumerator that Unity has already stopped does no harm. Stopping it also cannot clear a newer field by accident, because a stopped enumerator never reaches its clearing line.

The code suggests another approach: stop and restart the coroutine on every `InstansBuff` call, so the field can never go stale. I reject it. `InstansBuff` probably runs on every status refresh, and restarting each time would reset the one-second wait again and again. The rotation could stall or speed up depending on how often updates arrive. Keeping the "only one rotation per list" rule and repairing the field at the deactivation boundary keeps the timing as it is.

`OnEnable` checks `solobuffList.Count > 1` and `solodebuffList.Count > 1` before starting. This keeps it from starting a coroutine for a list that has nothing to rotate. It also means a unit whose solo parents are never assigned never reaches a coroutine that reads `BuffParentSolo.transform`, because the dictionaries fill only through `Instans` methods that already use those parents. The count can include icons that have been given `SetDestroy` but not yet removed. That is harmless, because the coroutine reads the real child count and ends at once if one or none remains. I rely on `isActiveAndEnabled` being true during `OnEnable`, which is how Unity orders it.

There is one thing to check. The base class probably declares no `OnEnable` or `OnDisable` of its own. If it does, these private methods would hide it from Unity's message dispatch, and the base logic would need to be called here instead.

Comments have to follow the code. The explanation of single-rotation behaviour now lives on the helper, not inline in `InstansBuff`. The coroutine summary now also says the loop can be stopped on deactivation. The file header now says rotation stops when the object is deactivated and resumes when it is active again. `SoloRoopBuffImage` and `SoloRoopDebuffImage` stay public with the same bodies. The `BuffdebuffUI` field that `UnitStatusUI` holds sees the same public surface.

Inputs that leave the object active the whole time behave as before. The first `InstansBuff` with A alone starts the coroutine, which finds one child and clears the field before `StartCoroutine` returns. A later call with A and B starts it again and rotates. Icon creation, texture lookup, download suffixes, sibling placement and the destroy callbacks all stay the same.

A test should pin down four cases. First, with three solo buff icons, deactivating and reactivating the GameObject leads to a sibling-order change after one second. Second, calling `InstansBuff` while inactive, then activating, yields rotation with no "coroutine couldn't be started" error. Third, with the component disabled and re-enabled while the object stays active, the order advances exactly one step per second. Fourth, the debuff list behaves identically under the same sequences.

@@ -2,8 +2,9 @@
  * Extends the base buff and debuff UI with a second, solo set of icons. Each override calls the
  * base first, then mirrors the result into two dictionaries keyed by the status value, one icon
  * per key, under BuffParentSolo or DebuffParentSolo. When a parent holds more than one icon, a
- * coroutine rotates them once a second. Entries leave the dictionaries through a callback passed
- * to SetDestroy.
+ * coroutine rotates them once a second. Deactivating the object stops the rotation, and it
+ * resumes when the object is active again. Entries leave the dictionaries through a callback
+ * passed to SetDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,41 @@
         private Dictionary<int, BuffDebuffIcon> solodebuffList = new Dictionary<int, BuffDebuffIcon>();
 
         /// <summary>
+        /// Deactivating the object stops its coroutines before they clear soloBuff or soloDebuff,
+        /// which would leave the fields set and block every later start. Disabling only the
+        /// component leaves them running, so they are stopped explicitly before the fields are
+        /// cleared.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (this.soloBuff != null)
+            {
+                this.StopCoroutine(this.soloBuff);
+                this.soloBuff = null;
+            }
+            if (this.soloDebuff != null)
+            {
+                this.StopCoroutine(this.soloDebuff);
+                this.soloDebuff = null;
+            }
+        }
+
+        /// <summary>
+        /// Resumes the rotation of lists that still hold more than one icon.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (this.solobuffList.Count > 1)
+            {
+                StartSoloBuffRotation();
+            }
+            if (this.solodebuffList.Count > 1)
+            {
+                StartSoloDebuffRotation();
+            }
+        }
+
+        /// <summary>
         /// Keys still in the passed collection get NoDestroy first. Every tracked icon then gets
         /// SetDestroy with RemoveSoloBuff, which removes its entry by key.
         /// </summary>
@@ -77,13 +113,7 @@
                     buffObj.transform.SetAsFirstSibling();
                 }
             }
-            // Only one rotation coroutine runs per list. It clears soloBuff when it finishes, so a
-            // later call can start it again.
-            if(this.soloBuff == null)
-            {
-                this.soloBuff = SoloRoopBuffImage();
-                this.StartCoroutine(soloBuff);
-            }
+            StartSoloBuffRotation();
         }
 
         private void RemoveSoloBuff(int key)
@@ -139,11 +169,7 @@
                     debuffObj.transform.SetAsFirstSibling();
                 }
             }
-            if (this.soloDebuff == null)
-            {
-                this.soloDebuff = SoloRoopDebuffImage();
-                this.StartCoroutine(soloDebuff);
-            }
+            StartSoloDebuffRotation();
         }
 
         private void RemoveSoloDebuff(int key)
@@ -152,8 +178,24 @@
         }
 
         /// <summary>
+        /// Only one rotation coroutine runs per list, and none starts while the object is
+        /// inactive; OnEnable starts it later. The coroutine clears soloBuff when it finishes,
+        /// and OnDisable clears it when stopping it, so a later call can start it again.
+        /// </summary>
+        private void StartSoloBuffRotation()
+        {
+            if (this.soloBuff != null || !this.isActiveAndEnabled)
+            {
+                return;
+            }
+            this.soloBuff = SoloRoopBuffImage();
+            this.StartCoroutine(this.soloBuff);
+        }
+
+        /// <summary>
         /// Every second the last child moves to the front, so icons A, B, C become C, A, B. The
-        /// loop ends, and the field is cleared, once one child or none remains.
+        /// loop ends, and the field is cleared, once one child or none remains. OnDisable stops
+        /// the loop and clears the field itself.
         /// </summary>
         public IEnumerator SoloRoopBuffImage()
         {
@@ -167,7 +209,20 @@
         }
 
         /// <summary>
-        /// Same cycle for the debuff parent.
+        /// Debuff counterpart of StartSoloBuffRotation, tracked by soloDebuff.
+        /// </summary>
+        private void StartSoloDebuffRotation()
+        {
+            if (this.soloDebuff != null || !this.isActiveAndEnabled)
+            {
+                return;
+            }
+            this.soloDebuff = SoloRoopDebuffImage();
+            this.StartCoroutine(this.soloDebuff);
+        }
+
+        /// <summary>
+        /// Same cycle for the debuff parent, stopped the same way by OnDisable.
         /// </summary>
         public IEnumerator SoloRoopDebuffImage()
         {
